The drag-scroll test spells out each drag by hand: a mouse move, a press, a loop of moves and a release with settle frames. It does this twice with only the numbers changed, so it is hard to see what each drag is. Each drag should read as one step stating its start, direction, length and settle time, and the checks must stay exactly as they are.

DragScrollsThePanelWithinItsLimits drives two drags by hand. Each one moves the mouse to a start point, waits a frame, presses, waits a frame, then loops "mouse X 300" plus "frames 1" while X steps by a fixed amount. Finally it releases and waits 60 frames. The first drag starts at 300 and steps +40 twenty times. The second starts at 1200 and steps -40 thirty times. The two sequences are the same script with different numbers. Because the string interpolation and loop bounds are written out inline, the reader has to rebuild what each drag does, such as where it ends.

I want a small instance helper, Drag(fromX, y, stepX, steps, settleFrames), that emits exactly the same Run calls in the same order. The loop still counts i from 0, so the first move repeats the press position, just as it does today. That keeps the frame count identical. For the first drag the moves run 300, 340, … 300 + 40·19 = 1060, then "up 0" and "frames 60". For the second they run 1200, 1160, … 1200 − 40·29 = 40. Both sequences match what the present loops produce. I make it an instance method rather than static because I am not certain Run is static on Play, and an instance method works either way.

The drag in LockedTileOrALongDragStartsNothing looks similar, but it moves straight from 125 to 145 with no repeated frame at the press point. Routing it through the helper would add an extra idle frame, so I leave that test alone rather than change what it exercises.

The one reordering is Find<ScrollHorizontal>(). Today it runs after the press; now it runs right after the first "frames 1", before the drag starts. The scroll panel probably exists as soon as scene 1 has loaded, so the lookup returns the same transform. All assertions, their bounds and the explanatory comment stay as they are.

@@ -12,6 +12,15 @@
 		Host.Objects.Select(o => o.GetComponent<LevelMenuController>()).First(t => t != null && t.level == level);
 
 	static string Text(Transform t) => t.GetComponent<TextMesh>().text;
+
+	// Presses at (fromX, y), then moves stepX pixels a frame for the given number of steps,
+	// starting from the press point, releases and lets settleFrames frames pass.
+	void Drag(int fromX, int y, int stepX, int steps, int settleFrames)
+	{
+		Run($"mouse {fromX} {y}", "frames 1", "down 0", "frames 1");
+		for (int i = 0; i < steps; i++) Run($"mouse {fromX + stepX * i} {y}", "frames 1");
+		Run("up 0", $"frames {settleFrames}");
+	}
 
 	[Fact]
 	public void LevelListShowsFortyFiveTilesWithScoresUpToTheUnlockLevelAndLocksAfter()
@@ -58,16 +67,13 @@
 	public void DragScrollsThePanelWithinItsLimits()
 	{
 		Start(1);
-		Run("frames 1", "mouse 300 300", "frames 1", "down 0", "frames 1");
+		Run("frames 1");
 		var panel = Find<ScrollHorizontal>().transform;
-		for (int i = 0; i < 20; i++) Run($"mouse {300 + 40 * i} 300", "frames 1");
-		Run("up 0", "frames 60");
+		Drag(300, 300, 40, 20, 60);
 		// Dragged right the panel settles between -9 and 0.6; dragged left, between -35.5 and -9,
 		// that is -9 + 9.6 - 36 less a 0.1 margin.
 		Assert.True(panel.position.x > -9f && panel.position.x <= -9f + 9.6f, panel.position.x.ToString());
-		Run("mouse 1200 300", "frames 1", "down 0", "frames 1");
-		for (int i = 0; i < 30; i++) Run($"mouse {1200 - 40 * i} 300", "frames 1");
-		Run("up 0", "frames 60");
+		Drag(1200, 300, -40, 30, 60);
 		Assert.True(panel.position.x >= -9f + 9.6f - 36f - 0.1f && panel.position.x < -9f, panel.position.x.ToString());
 	}
 
